A toggle button can't be given a starting state or told which state to be in. If `isbuttonPress` is ticked in the inspector, the button still appears released: the sprite, label shift, text colour and icon position all show the unpressed look. The first click then just flips the state back, so it seems to do nothing. Code that wants a particular state has to read `isbuttonPress` and toggle only when it differs. Toggle buttons should show their inspector starting state, and callers should be able to set pressed or released directly. Asking for the state the button is already in should change nothing.

Today a toggle button's state lives in the public `isbuttonPress` field. The only way to change it is `ToggleButton`, which flips the flag, picks `buttonPress` or `buttonRelease` for the sprite, and calls `DoButtonTextOffset` with the new value. Spring buttons bail out of `ToggleButton` at once and take their visuals only from pointer down and up. This works for the one thing it is built for, flipping on each click. It leaves two gaps for the toggle mode.

The first gap is the starting state. `isbuttonPress` is public, so Unity serialises it and shows it in the inspector. Nothing reads it at startup, though. `Awake` always puts `buttonRelease` on the image. `Start` only records the icon's anchored position. So a toggle button marked as pressed shows every part of the released look while its flag says pressed. The first click flips the flag to false and applies the released visuals. Those are the visuals already on screen, so the click appears to do nothing.

The second gap is setting a state directly. The program already works around this in places. Somewhere a caller checks `basicButtonAnim.isbuttonPress` and then calls `ToggleButton()`, and other code simply toggles and trusts that the state was what it expected. A direct call that takes the wanted state is clearer at every such site. The pattern also hides a trap. The pressed branch of `DoButtonTextOffset` adds `buttonPressTextOffset` to the label's current `offsetMax.y` instead of to a fixed base. Applying the pressed look twice in a row would therefore push the label twice as far. A direct setter must do nothing when asked for the state the button already has.

I want a public method that takes a bool for the wanted state. It returns early for spring buttons, since they never latch, the same reason `ToggleButton` gives. It also returns early when the wanted state equals `isbuttonPress`. Otherwise it stores the state, swaps the sprite, and applies or undoes the label and icon shift. `ToggleButton` keeps its name, its spring guard and its behaviour, and becomes a call to this method with `!isbuttonPress`. Because the new value always differs from the current one, the early return never fires for a toggle, and each toggle still flips exactly as before. `DarkModeTutorial`, `MenuHandler` and `SoundManager` all keep compiling and keep getting the same flip.

I considered a second option. `ToggleButton` could take an optional parameter, or callers could keep writing to `isbuttonPress` and call a refresh method. Writing the field and refreshing separately splits one action into two calls that can fall out of step. An optional parameter on `ToggleButton` would make the name lie. A separate setter is what the callers really want.

For the starting state, `Awake` is the natural place for the sprite, because that is where the sprite is set today. It keeps fetching the `Image` directly, as its existing comment explains. It now chooses `buttonPress` when the button is a toggle and `isbuttonPress` is set, and `buttonRelease` otherwise. Spring buttons always start released, whatever the flag says, as today. The label and icon shift cannot go in `Awake`. The icon's pressed position is measured from `buttonIconStartPos`, and `Start` replaces that field with the icon's real anchored position. So `Start` first records the position as it does now, then applies `DoButtonTextOffset(true)` if a toggle button is pressed.

Ordering raises an edge case. Another script might call `ToggleButton` or the new setter after this object's `Awake` but before its `Start`, for example from its own `Start` or from an `Awake` that runs later. Today such a call moves the icon to the inspector's `buttonIconStartPos` plus the offset. `Start` then probably records that shifted position as the icon's start, so every later press and release is measured from the wrong place. If I only added the startup shift, a pressed call before `Start` would get the shift twice: once from the call and again in `Start`. To avoid that I add a private `hasStarted` flag that `Start` sets after recording the icon position. Before then the setter stores the state and swaps the sprite, and leaves the shift to `Start`, which applies it exactly once. After `Start` the setter applies the shift at once, as `ToggleButton` does today. For an early `ToggleButton` call this is a small change in timing. The label and icon move when `Start` runs instead of at the call. It is also what makes such a call come out right.

Example one: a toggle button with `isbuttonPress` ticked, `buttonPressTextOffset` of -4, the label's `offsetMax` at (0, 0) and the icon at (10, 20). Today it shows the release sprite, a black label at y 0 and the icon at (10, 20). A click sets the flag to false and resets the same values, so nothing visibly changes. With the change, `Awake` shows `buttonPress`. `Start` records (10, 20) and applies the pressed look: label `offsetMax` (0, -4) in white, icon at (10, 16) with `buttonIconPress`. A click then releases it back to (0, 0), black, and (10, 20).

Example two: the same button, released, after `Start`. A caller asks for pressed twice. With today's toggle-based code, two toggles leave the button released again. With the setter, the first call gives the pressed look with the label at -4. The second call sees that `pressed` equals `isbuttonPress` and returns, so the label stays at -4 rather than moving to -8. Asking for released while already released is likewise a no-op.

One limit remains. If outside code writes `isbuttonPress` directly, the setter's equality check trusts that value, and the visuals can fall out of step. No code in the program does this today as far as I know. I also leave `isbuttonPress` untouched during spring presses, so anything reading it for a spring button sees what it sees today. Comments have to follow the code. The header describes the new way of setting state and the startup behaviour. The `isbuttonPress` field comment says it is also the starting state. The `Awake` comment covers the sprite choice. `ToggleButton`'s comment still holds.

A test should pin down a few cases. A toggle button serialised as pressed should show the pressed sprite after `Awake` and the pressed label and icon after `Start`. The first pointer down should then release it. Repeated set-to-pressed calls should leave `offsetMax.y` at exactly one offset. A pressed call before `Start` should leave the icon's recorded start at its layout position and shift it once. `ToggleButton` should still alternate states, and the setter and `ToggleButton` should both leave a spring button untouched.

@@ -3,8 +3,10 @@
  * text colour change) and plays a click sound on pointer down. It has two modes chosen by
  * isSpring. A spring button shifts its label and icon only while held: pointer down applies the
  * shift and pointer up undoes it. Otherwise each pointer down calls ToggleButton, which flips
- * isbuttonPress, swaps the sprite and applies or undoes the shift. Both paths share
- * DoButtonTextOffset, which measures the icon from the position recorded in Start.
+ * isbuttonPress, swaps the sprite and applies or undoes the shift. Toggle buttons can also be set
+ * to a given state with SetButtonState, which does nothing when the button is already in that
+ * state, and a toggle button marked as pressed in the inspector starts with the pressed look.
+ * All paths share DoButtonTextOffset, which measures the icon from the position recorded in Start.
  */
 using TMPro;
 using UnityEngine;
@@ -22,14 +24,17 @@
     [SerializeField] private Sprite buttonIconRelease;              // Button icon release state
     [SerializeField] private Vector2 buttonIconStartPos;            // Button icon start Pos
     [SerializeField] private float buttonPressTextOffset;           // Button press text offset
-    public bool isbuttonPress;                                      // Bool to track button press state
+    public bool isbuttonPress;                                      // Bool to track button press state, also the starting state of toggle buttons
+    private bool hasStarted;                                        // Set once Start has recorded the icon start position
     private Image buttonImage;                                      // Represents the button image
     private AudioSource audioSource;
     
     void Awake ()
     {
-        // Fetches the Image directly because buttonImage is only cached a few lines below.
-        GetComponent<Image>().sprite = buttonRelease;
+        // Fetches the Image directly because buttonImage is only cached a few lines below. A toggle
+        // button marked as pressed starts on the pressed sprite; its label and icon shift follows in
+        // Start, once the icon's start position is known. Spring buttons always start released.
+        GetComponent<Image>().sprite = (!isSpring && isbuttonPress) ? buttonPress : buttonRelease;
 
         if (!isSpring)
         {
@@ -50,6 +55,15 @@
             // released icon positions are both measured from where the icon really starts.
             buttonIconStartPos = buttonIcon.GetComponent<RectTransform>().anchoredPosition;
         }
+
+        hasStarted = true;
+
+        // Applies the label and icon shift once for a toggle button that is already pressed,
+        // whether from the inspector or from a call made before Start.
+        if (!isSpring && isbuttonPress)
+        {
+            DoButtonTextOffset(true);
+        }
     }
     public void ToggleButton()
     {
@@ -59,17 +73,39 @@
             return;
         }
 
-        isbuttonPress = !isbuttonPress;
+        SetButtonState(!isbuttonPress);
+    }
+
+    public void SetButtonState(bool pressed)
+    {
+        // Spring buttons never latch, so they have no state to set.
+        if (isSpring)
+        {
+            return;
+        }
+
+        // Asking for the current state changes nothing. This matters because the pressed text
+        // shift adds to the label's current offset, so applying it twice would push it further.
+        if (pressed == isbuttonPress)
+        {
+            return;
+        }
+
+        isbuttonPress = pressed;
 
         if (isbuttonPress)
         {
             buttonImage.sprite = buttonPress;
-            DoButtonTextOffset(true);
         }
         else
         {
             buttonImage.sprite = buttonRelease;
-            DoButtonTextOffset(false);
+        }
+
+        // Before Start the icon's start position is not recorded yet, so the shift waits for Start.
+        if (hasStarted)
+        {
+            DoButtonTextOffset(isbuttonPress);
         }
     }
 
